The keeper's dive cannot be tuned. It always reacts 15 units out along z, and it only jumps straight up when the ball is exactly 0.5 to its left, which almost never happens. Designers want both values adjustable in the inspector. The current behaviour should stay the default.

Today FixedUpdate starts the keeper's single dive once the ball's z passes the keeper's z minus a literal 15. It then compares the keeper-to-ball x offset against 0.5 with two strict comparisons. An offset below 0.5 calls JumpRight, an offset above 0.5 calls JumpLeft, and only an offset of exactly 0.5 reaches JumpUp. A float that lands on exactly 0.5 is practically never produced by a flying ball, so the jump-up branch is close to dead. Both numbers are also buried in the physics step, so changing how early or how centrally the keeper reacts means editing code.

I want two public inspector fields. One is the reaction distance, defaulting to 15. The other is a half-width band around the 0.5 offset, defaulting to 0. Inside that band the keeper jumps up. I keep the band centred on the existing 0.5 instead of re-centring it on 0, because the current split treats 0.5 as the keeper's middle. Moving it would change which way the keeper dives for every existing shot whose offset lies between 0 and 0.5. With a band of 0, the conditions become offset < 0.5 and offset > 0.5, exactly as now, so defaults change nothing. Game is also created at runtime with AddComponent, so the field initialisers are what that path gets.

A negative band would flip the bounds, and JumpUp could then never fire. I clamp the band with Mathf.Max(0f, …) so a bad value just behaves like 0. The comment above the dive logic describes the fixed 15 and the exact-0.5 case, so it has to be rewritten to mention both fields. The curve, the goal-zone check and everything else in FixedUpdate stay as they are.

Here is an example with the keeper at x 0 and the ball at x -0.4, so the offset is 0.4. Today, and with the default band, 0.4 < 0.5 gives JumpRight(-0.4). With the band set to 0.2, 0.4 is neither below 0.3 nor above 0.7, so the keeper calls JumpUp. A test should pin down that the default fields reproduce the old split, including that an exact 0.5 offset still jumps up. It should also check that a larger reaction distance makes the dive fire earlier along z.

@@ -34,6 +34,15 @@
 
     private int kickCount = 0;
     public GoalkeeperAI goalKeeper;
+    /// <summary>
+    /// How far ahead of the keeper, along z, the ball has to come before the keeper dives.
+    /// </summary>
+    public float keeperReactDistance = 15f;
+    /// <summary>
+    /// Half-width of the band around a 0.5 keeper-to-ball x offset in which the keeper jumps up
+    /// instead of diving; 0 keeps the jump up to an exact 0.5 offset, and negative values act as 0.
+    /// </summary>
+    public float keeperJumpUpRange = 0f;
     public Transform defenders;
 
     private Vector3 startMousePos;
@@ -307,18 +316,21 @@
                 ball.GetComponent<Rigidbody>().velocity = cameraXOrientir.position - ball.transform.position;
             }
         
-            // The keeper dives once, when the ball comes within 15 units of it along z. If the
-            // ball is right of the keeper, or less than 0.5 to its left, the keeper jumps right.
-            // More than 0.5 to the left, it jumps left; exactly 0.5, it jumps up. Example: keeper
-            // at 0 and ball at 1 calls JumpRight(1).
-            if (ball.transform.position.z > goalKeeper.GetComponent<Transform>().position.z - 15 && !goalKeeperIsJumped)
+            // The keeper dives once, when the ball comes within keeperReactDistance (15 by
+            // default) of it along z. If the ball is right of the keeper, or less than
+            // 0.5 - keeperJumpUpRange to its left, the keeper jumps right. More than
+            // 0.5 + keeperJumpUpRange to the left, it jumps left; in between, it jumps up. Example:
+            // keeper at 0 and ball at 1 calls JumpRight(1).
+            if (ball.transform.position.z > goalKeeper.GetComponent<Transform>().position.z - keeperReactDistance && !goalKeeperIsJumped)
             {
                 goalKeeperIsJumped = true;
-                if (goalKeeper.GetComponent<Transform>().position.x - ball.transform.position.x < 0.5f)
+                float keeperOffset = goalKeeper.GetComponent<Transform>().position.x - ball.transform.position.x;
+                float jumpUpRange = Mathf.Max(0f, keeperJumpUpRange);
+                if (keeperOffset < 0.5f - jumpUpRange)
                 {
                     goalKeeper.JumpRight(ball.transform.position.x);
                 }
-                else if (goalKeeper.GetComponent<Transform>().position.x - ball.transform.position.x > 0.5f)
+                else if (keeperOffset > 0.5f + jumpUpRange)
                 {
                     goalKeeper.JumpLeft(ball.transform.position.x);
                 }
